One bad entry in the computer picker's selection can stop its grid from loading. If a collection's members cannot be read, a resource target cannot be evaluated, or a member is missing from the target device list, the error escapes the row being built, and the user can probably no longer see or remove the entry at fault. Such an entry should still get its row: the item's own name with the existing "unknown" text when its members cannot be read, and some usable label for a member without a device entry. Unreadable members should leave a warning in the log that identifies the item.

AddItemToGrid builds one row per selected GUID, and for a scope collection or a resource target it has to work out the members first. Today CollectionMembershipCache.GetMembers is called directly as an argument, and Evaluate() is called inline in the Set constructor, so whatever either of them throws leaves the branch at once. The loop that lists member names has a similar weakness: it indexes targets[guid], and the comment above it admits that a missing key raises KeyNotFoundException, which AddItemToGrid does not catch.

The consequence is out of proportion to the cause. The rows are most likely added one after another in a single load, so an exception from one of them probably costs the user the whole grid. The picker's callback handler adds and removes selected items through this same provider, and a user who gets no rows has nothing to pick for removal. The entry that breaks the grid is then the one that is hardest to get rid of.

The obvious alternative is a catch-all around the whole row. I decide against it because a row also depends on things that are not its own, such as the task's capable computers. If that shared data fails to load, every row would claim to be unknown and the real fault would be hidden behind a grid that looks populated. I want to catch only the step that belongs to one item, which is reading its members. A small private helper, TryReadMembers, takes the item and a delegate that does the reading, logs a warning on failure and returns false. Counting and formatting stay outside it, so errors there still surface as they do now.

For the fallback text I stay with what exists. The resource key "unknown" is already in use for unrecognised items, so no new string is needed. A resource target already takes its row name from item.Name, and only its description changes to the unknown text. A collection normally shows a formatted member count as its name; without members there is no honest count, and zero would be misleading, so item.Name goes there and the description says unknown. The drilldown URL is still set after either outcome, so the user can open the item where it supports that.

The missing member name needs a different answer, because the rest of the summary is still good. When targets has the GUID, I use entry.Name exactly as before, even if it is empty. When it does not, I ask Item.GetName, and if that gives nothing I write the GUID itself. The loop stops after five names, so this costs at most five extra lookups per row.

Take a filtered set of two members where targets knows the first as PC-01 and lacks the second. The present lines append "PC-01", then ", ", and then throw on the indexer. The new lines finish with "PC-01, " followed by the item store's name for the second member, or by its GUID. Now take a resource target named Lab whose Evaluate() throws InvalidOperationException. At present the exception leaves the branch before any description exists; afterwards the row has the name Lab, the unknown description and its usual GroupSelectorDialog link, and the log has a warning with the item's GUID and the full exception.

One case deserves care. The helper catches every exception type, including a not-found error raised while members are being read. That is deliberate: the item itself has been found by then, and something it refers to being gone is no reason to lose its row. The warning is written on each load for as long as the item stays broken, which I accept, since it points at something an administrator should repair.

A test should pin down that a collection and a target whose member read throws each yield a row with the item's name and the unknown text, and that healthy items selected alongside them keep their usual rows. It should also cover a member absent from the device list, with and without a name in the item store, and check that a failure in fetching capable computers still propagates.

@@ -258,9 +258,18 @@
 					foreach (var guid in resourceList)
 					{
 						if (i>0) sb.Append(", ");
-						// Every filtered GUID must be present in targets; a missing key throws
-						// KeyNotFoundException, which AddItemToGrid does not catch.
-						sb.Append(targets[guid].Name);
+						// A member may be missing from targets. Its name then comes from the item
+						// store, or the GUID is shown when there is no name there either.
+						string memberName;
+						TaskTargetDeviceEntry entry;
+						if (targets.TryGetValue(guid, out entry))
+							memberName = entry.Name;
+						else
+						{
+							memberName = Item.GetName(guid);
+							if (string.IsNullOrEmpty(memberName)) memberName = guid.ToString();
+						}
+						sb.Append(memberName);
 						if (5<=++i)
 							break;
 					}
@@ -317,6 +326,25 @@
 		}
 
 		readonly NullableDictionary<string, string> _stringCache = new NullableDictionary<string, string>(128); 
+
+		/// <summary>
+		/// Reads the members of one selected item. A failure is logged and reported as false, so
+		/// that a single unreadable item does not stop the other rows from loading.
+		/// </summary>
+		private static bool TryReadMembers(IItem item, Func<Brareza.Common.Collections.Generic.ISet<Guid>> readMembers, out Brareza.Common.Collections.Generic.ISet<Guid> members)
+		{
+			try
+			{
+				members = readMembers();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				EventLog.ReportWarning("ComputerPickerControlGridDataProvider: Could not read the members of item " + item.Guid + ": " + ex);
+				members = null;
+				return false;
+			}
+		}
 
 		protected virtual void AddItemToGrid(DataTable dt, Guid itemGuid)
 		{
@@ -353,11 +381,15 @@
 							{
 								// gather members of this itemguid				
 								// update list of supported computers, if we're inside task context, which is marked by valid task guid
-								CreateNameAndDescriptionFromList(
-									GetResourceString("groupDescription"),
-									CollectionMembershipCache.GetMembers(item.Guid),
-									out name,
-									out description);
+								Brareza.Common.Collections.Generic.ISet<Guid> members;
+								if (TryReadMembers(item, () => CollectionMembershipCache.GetMembers(item.Guid), out members))
+									CreateNameAndDescriptionFromList(GetResourceString("groupDescription"), members, out name, out description);
+								else
+								{
+									// without members there is no count to show, so identify the collection itself
+									name = item.Name;
+									description = GetResourceString("unknown");
+								}
 
 								// set the drilldown url, if it's supported
 								drilldownurl = string.Empty;
@@ -374,13 +406,12 @@
 								// For a resource target the row name is the item name. The
 								// formatted count lands in the description through the first out
 								// parameter, and the generated description is discarded.
-								var resources = new Set<Guid>(((IResourceTarget)item).Evaluate().Keys);
+								Brareza.Common.Collections.Generic.ISet<Guid> resources;
 								// update list of supported computers, if we're inside task context, which is marked by valid task guid
-								CreateNameAndDescriptionFromList(
-									GetResourceString("resourceTargetDescription"),
-									resources,
-									out description,
-									out _);
+								if (TryReadMembers(item, () => new Set<Guid>(((IResourceTarget)item).Evaluate().Keys), out resources))
+									CreateNameAndDescriptionFromList(GetResourceString("resourceTargetDescription"), resources, out description, out _);
+								else
+									description = GetResourceString("unknown");
 
 								// set the drilldown url, if it's supported
 								drilldownurl = "/Brareza/TaskManagement/GroupSelectorDialog.aspx?TargetGuid=" + itemGuid + "&Mode=All";
